When the map camera glides to a level, nothing tells the rest of the game that it has arrived. Manual panning also stays locked after arrival until someone calls deactivateAutoMove or Activate. A map screen that wants to open a level panel or chain a second glide has to poll the public autoMovement flag every frame, and it has to remember to unlock panning itself.

The camera should announce once that a glide finished, naming the level it was sent to. There should also be an option so that reaching the target gives dragging back to the player. Cancelled glides must stay silent. Today's default behaviour must stay unchanged.

Today activateAutoMove computes finalCamPosSphere from the level and orientation. It sets movementLocked and autoMovement to true, and Update lerps toward that target. When the distance measured at the start of the block is below 0.01, the arrival branch clears autoMovement, snaps the position to finalCamPosSphere and zeroes camPosSlideBuffer. Nothing else happens at that point. The level that started the glide is only remembered as a position in levelPos, and movementLocked stays true. The header comment says this plainly: panning stays locked until deactivateAutoMove or Activate.

The map manager probably drives this from outside. It calls activateAutoMove with several different objects and calls deactivateAutoMove and Activate at other points. Any caller that needs to react to the arrival has two choices today. It can watch autoMovement flip from true to false, or it can guess a timeout. Both are fragile. Polling the flag also cannot tell a real arrival from a cancellation, because Activate and deactivateAutoMove clear the same flag.

I want two things. The first is a notification raised exactly once when a glide that activateAutoMove started reaches its target, carrying the GameObject that was passed in. The second is a public switch, unlockOnArrival, that releases the pan lock at that moment. The switch defaults to false so existing scenes keep today's locked-after-arrival behaviour. For the notification I use a plain C# event of type System.Action<GameObject>, written with its namespace so no new using line is needed. A UnityEvent would need UnityEngine.Events and inspector wiring. The map manager already holds a direct reference to the camera, so a code-level subscription fits better.

To know which level arrived, the camera has to remember it, so I add a private autoMoveTarget field. activateAutoMove stores the level there next to levelPos. I do not reuse levelPos, because it is only a Vector3 and is also set in Start from firstLevel without any glide. A null autoMoveTarget then means no glide is pending that anyone asked to hear about.

Cancellation clears that target. Both Activate and deactivateAutoMove already set autoMovement to false, which abandons the glide mid-flight. Both also clear autoMoveTarget now, so a later arrival cannot fire for a glide nobody is waiting on. If activateAutoMove is called again while a glide is running, the new level simply replaces the old target. The first glide never completes, so it raises nothing, and that matches what the camera actually does. Deactivate leaves autoMovement alone, and the autoMovement block sits outside the activated check, so a glide keeps running after Deactivate. I leave that as it is and still raise the event on arrival in that case. If unlockOnArrival is set there, movementLocked becomes false, but activated stays false, so no panning happens anyway.

I move the arrival work into a small private method, finishAutoMove, because the branch grows beyond three assignments. The order inside matters. First come the existing steps: clear autoMovement, snap, and zero the slide. Then, if unlockOnArrival is set, it clears movementLocked. Then it copies autoMoveTarget into a local, nulls the field, and only after that invokes the event.

That ordering makes it safe for a handler to call activateAutoMove from inside the callback to chain the next glide. The handler's call sets the lock, the new target and autoMovement back to true after the method has finished its own bookkeeping, so nothing undoes it. If the unlock ran after the invoke, it would silently unlock a glide the handler had just started.

When unlocking, I also reset moveAfter to 0. While locked, the whole manual branch is skipped, so moveAfter keeps whatever it had accumulated before the lock. If the player's finger was already down when the glide began, the pan could resume instantly on arrival. Resetting it makes the 0.185-second hold delay apply again from the moment control returns. A single frame delta above 1.0 still forces moveAfter to 1.0 as it does today.

The event check uses Unity's overloaded null comparison on the stored GameObject. If the level is destroyed during the glide, arrival still snaps and unlocks, but no event is raised. This avoids handing handlers a dead object. Setting autoMovement to true directly through the public field, without activateAutoMove, also produces no event, because the target is null. Such a glide still finishes exactly as before.

Here is one example. The camera is 0.005 units from finalCamPosSphere with autoMovement and movementLocked true. Today that frame ends with autoMovement false, the position snapped, and movementLocked still true. Under the new code with unlockOnArrival false, the state is identical, and autoMoveArrived is raised once with the level. With unlockOnArrival true, movementLocked is also false and moveAfter is 0, so a drag on the next frame waits through the hold delay before panning.

A second example: activateAutoMove is called with level A, and deactivateAutoMove is called halfway. Today that leaves autoMovement and movementLocked false and the camera where it stopped. The new code does the same and also leaves autoMoveTarget null, so no event follows later. The height curve and the x and z clamping run after the autoMovement block as before. Nothing about positioning changes.

Tests can build the component unstarted, as the map tests already do. They should pin down these cases. One arrival raises the event exactly once with the passed level, and a following frame raises nothing. With unlockOnArrival false, movementLocked stays set; with it true, it is cleared. Activate or deactivateAutoMove before arrival suppresses the event. A handler that calls activateAutoMove from the callback leaves autoMovement true and panning locked. Finally, the header comment changes to describe the optional unlock and the arrival event instead of the unconditional lock.

@@ -3,7 +3,10 @@
  * Update turns mouse or touch movement into a horizontal offset and then applies either the manual
  * pan and slide or the automatic glide. It then sets the height from the yHeight curve and clamps
  * x and z to the bounds. activateAutoMove locks manual panning and starts the glide. The glide
- * clears autoMovement on arrival, but panning stays locked until deactivateAutoMove or Activate.
+ * clears autoMovement on arrival; panning stays locked until deactivateAutoMove or Activate
+ * unless unlockOnArrival is set, in which case arrival releases it. Either way arrival raises
+ * autoMoveArrived once with the level that was targeted. A glide cancelled by Activate or
+ * deactivateAutoMove raises nothing.
  */
 using UnityEngine;
 using pririTo;
@@ -31,6 +34,14 @@
 	
 	public bool autoMovement = false;
 	
+	// When set, reaching the end of a glide also releases the pan lock that activateAutoMove
+	// took, so the player can drag again without a call to deactivateAutoMove.
+	public bool unlockOnArrival = false;
+	
+	// Raised once when a glide started by activateAutoMove reaches its target, with the level
+	// that was passed in. Handlers may start the next glide from inside the call.
+	public event System.Action<GameObject> autoMoveArrived;
+	
 	private Vector3 lastMousePos;
 	private Vector3 lastTouchPos;
 	
@@ -46,6 +57,9 @@
 	private bool activated;
 	
 	private bool movementLocked;
+	
+	// Level of the glide in progress; null when no glide started by activateAutoMove is pending.
+	private GameObject autoMoveTarget;
 	
 	private float moveAfter;
 	
@@ -87,6 +101,7 @@
 		activated = true;
 		movementLocked = false;
 		autoMovement = false;
+		autoMoveTarget = null;
 		
 		DebugManager.Log(this,"Activate CAM!");
 	}
@@ -197,9 +212,7 @@
 			transform.position =  Vector3.Lerp(transform.position, finalCamPosSphere, Time.deltaTime*smooth*factor);
 			// Below 0.01 units the camera snaps to the target and drops any leftover slide.
 			if(dist<0.01f){
-				autoMovement = false;
-				transform.position = finalCamPosSphere;
-				camPosSlideBuffer = Vector3.zero;
+				finishAutoMove();
 			}
 		}
 		
@@ -222,6 +235,7 @@
 		Vector3 camPosRough= level.transform.position +orientation.forward*-4.0f;
         finalCamPosSphere = new Vector3(camPosRough.x, level.transform.position.y + 2.65f, camPosRough.z);
 		levelPos = level.transform.position;
+		autoMoveTarget = level;
 			
 		movementLocked = true;
 		autoMovement = true;
@@ -231,5 +245,26 @@
 		DebugManager.Log(this,"deactivateAutoMove CAM!");
 		movementLocked = false;
 		autoMovement = false;
+		autoMoveTarget = null;
+	}
+	
+	// Ends a glide at its target. All state is settled before autoMoveArrived is raised, so a
+	// handler that calls activateAutoMove again keeps its new lock and target.
+	private void finishAutoMove(){
+		autoMovement = false;
+		transform.position = finalCamPosSphere;
+		camPosSlideBuffer = Vector3.zero;
+		
+		if(unlockOnArrival){
+			movementLocked = false;
+			// A finger held through the glide waits out the hold delay again before panning.
+			moveAfter = 0;
+		}
+		
+		GameObject arrived = autoMoveTarget;
+		autoMoveTarget = null;
+		if(arrived != null && autoMoveArrived != null){
+			autoMoveArrived(arrived);
+		}
 	}
 }
